When one of the string utility, resource or property services cannot be obtained, the exception always says the extension point does not support the interface. That is misleading when no object was created at all, and when an object of the wrong type was created its type is never mentioned. A successful lookup leaves no record of which implementation the plugin configuration supplied. The failure should tell the two cases apart and name the offending type, and both outcomes should appear in the application's trace output. The exception type, its headline and its advice stay as they are.

Each of the three getters does its lookup in one expression: find the extension node, call CreateInstance with ErrorPolicy.Throw, and apply an as cast whose result goes straight into the static field. The created object is never held anywhere else. By the time the null check runs, the only thing left is a null, and the one fact that would explain the failure, namely what the extension manager actually handed back, is gone.

The comment in the string utility getter already admits that null has two causes: the object does not implement the interface, or no object came back. The exception text knows only the first. Suppose the node 'Framework.Services.ResourceService' yields no object. Today the second text of the FrameworkException reads "The extension point 'Framework.Services.ResourceService' does not support the 'IResourceService' interface", which sends the reader looking for a missing interface on a class that was never instantiated. With the new lines it reads "The extension point 'Framework.Services.ResourceService' returned no object". Whether CreateInstance can really return null under ErrorPolicy.Throw still has to be checked, but the comment treats it as possible and the message should not contradict it.

The other case gains as much. Say the property service node creates an object of some class Demo.Settings that lacks IPropertyService. The present text names the extension point and the interface, but not the class. The new text keeps that sentence and continues with ": it created an instance of" and the quoted type name. I use the assembly qualified name, not the short one, because a plugin can be built against a different copy of the assembly that declares the interface. A short class name would look perfectly right there, while the assembly and version at least show which build was loaded.

To get there, each getter keeps the created object in a local typed as object and casts from that local into the field. The cast is the same as before, so the same objects are accepted and the same ones rejected, and the field is still null after a failure, so the next read tries again. I also put the node name in a local constant, since it is now needed for the lookup, the failure and the trace line, and three copies of a literal in one getter invite a mismatch.

Building the failure text goes into one private helper shared by the three getters. Writing the two branches in every getter would triple the wording and let it drift. I also consider folding the whole lookup into a generic method, which the similarity of the getters suggests, but that restructures the resolution itself for what is a diagnostics change. The helper returns the exception and the getter throws it, so the throw statement stays next to the null check and the control flow reads as it does now.

For the record of outcomes I use Trace from System.Diagnostics. Going through a framework logging service would be awkward here: this code is what hands out services, and a logger that itself needs the resource or string utility service could call back into a getter that has not finished. Trace has no such dependency and lets the host application attach whatever listener it wants. The calls are conditional on the TRACE symbol, which the project probably defines as usual; without it the trace lines vanish, but the improved exception text remains.

A successful lookup writes one information line with the extension point and the concrete type. It sits inside the block that runs only while the field is null, so later reads of the cached service write nothing. That matters, because menu items read the string utility and resource services every time they set up their text and icons. Failures write an error line before the exception is thrown. Since a failed lookup is retried, a caller that keeps reading gets one error line per attempt, which I think is right: each is a real attempt with its own result. The error line is also worth having in its own right, because the main window loads its title from the resource service in a field initialiser, and an exception from there may well be wrapped or swallowed on its way up.

For callers, the only visible difference beyond the trace output is the second text of the exception. The first text, "Failed to obtain" plus the interface name, comes out identical because typeof(IResourceService).Name is the same string as the old literal, and the advice "Fix the plugin configuration" is untouched. Anything that compares the full second text would notice, though that seems unlikely.

Tests should pin down three situations per service, with a trace listener attached: a node that creates a proper implementation gives the service and exactly one information line across two reads; a node that creates an unrelated object gives a FrameworkException whose explanation contains that object's type; and a node that returns nothing gives the "returned no object" wording. The last two should each write an error line, and a read after correcting the node should succeed. The static fields survive between tests, so the cases need a way to start from unresolved services.

@@ -5,6 +5,8 @@
  * a FrameworkException, so callers in this assembly get either a usable service or an exception.
  */
 #region Using
+
+using System.Diagnostics;
 
 using Solrolin.Framework.Core;
 using Solrolin.Framework.Core.ExceptionHandling;
@@ -34,6 +36,34 @@
         {
         }
 
+        /// <summary>
+        /// Writes the concrete type behind an extension point to the trace output. The plugin
+        /// configuration decides which implementation is used, so the type is worth recording.
+        /// </summary>
+        private static void TraceResolved(string extensionPoint, object instance)
+        {
+            Trace.TraceInformation("ServiceProvider: '{0}' resolved to '{1}'", extensionPoint, instance.GetType().AssemblyQualifiedName);
+        }
+
+        /// <summary>
+        /// Traces a failed lookup and returns the exception for the getter to throw. The reason
+        /// tells a missing object apart from an object of the wrong type.
+        /// </summary>
+        private static FrameworkException CreateResolveException(string extensionPoint, string interfaceName, object instance)
+        {
+            string message = string.Format("Failed to obtain '{0}'", interfaceName);
+            string reason;
+
+            if (instance == null)
+                reason = string.Format("The extension point '{0}' returned no object", extensionPoint);
+            else
+                reason = string.Format("The extension point '{0}' does not support the '{1}' interface: it created an instance of '{2}'", extensionPoint, interfaceName, instance.GetType().AssemblyQualifiedName);
+
+            Trace.TraceError("ServiceProvider: {0}. {1}", message, reason);
+
+            return new FrameworkException(message, reason, "Fix the plugin configuration");
+        }
+
         internal static IStringUtilityService StringUtilityService
         {
             get
@@ -42,13 +72,17 @@
                 // return the cached instance.
                 if (s_stringUtilityService == null)
                 {
-                    s_stringUtilityService = FrameworkApplication.Instance.GetExtensionManager().GetNode("Framework.Services.StringUtilityService").CreateInstance(ErrorPolicy.Throw) as IStringUtilityService;
+                    const string extensionPoint = "Framework.Services.StringUtilityService";
+                    object instance = FrameworkApplication.Instance.GetExtensionManager().GetNode(extensionPoint).CreateInstance(ErrorPolicy.Throw);
+                    s_stringUtilityService = instance as IStringUtilityService;
 
                     // The as cast yields null when the created object does not implement the
                     // interface or when no object came back. The field is then left null, so the
                     // next read tries the lookup again.
                     if (s_stringUtilityService == null)
-                        throw new FrameworkException("Failed to obtain 'IStringUtilityService'", "The extension point 'Framework.Services.StringUtilityService' does not support the 'IStringUtilityService' interface", "Fix the plugin configuration");
+                        throw CreateResolveException(extensionPoint, typeof(IStringUtilityService).Name, instance);
+
+                    TraceResolved(extensionPoint, instance);
                 }
                 return s_stringUtilityService;
             }
@@ -61,10 +95,14 @@
                 if (s_resourceService == null)
                 {
                     // Same lazy pattern, keyed by the 'Framework.Services.ResourceService' node.
-                    s_resourceService = FrameworkApplication.Instance.GetExtensionManager().GetNode("Framework.Services.ResourceService").CreateInstance(ErrorPolicy.Throw) as IResourceService;
+                    const string extensionPoint = "Framework.Services.ResourceService";
+                    object instance = FrameworkApplication.Instance.GetExtensionManager().GetNode(extensionPoint).CreateInstance(ErrorPolicy.Throw);
+                    s_resourceService = instance as IResourceService;
 
                     if (s_resourceService == null)
-                        throw new FrameworkException("Failed to obtain 'IResourceService'", "The extension point 'Framework.Services.ResourceService' does not support the 'IResourceService' interface", "Fix the plugin configuration");
+                        throw CreateResolveException(extensionPoint, typeof(IResourceService).Name, instance);
+
+                    TraceResolved(extensionPoint, instance);
                 }
                 return s_resourceService;
             }
@@ -76,10 +114,14 @@
             {
                 if (s_propertyService == null)
                 {
-                    s_propertyService = FrameworkApplication.Instance.GetExtensionManager().GetNode("Framework.Services.PropertyService").CreateInstance(ErrorPolicy.Throw) as IPropertyService;
+                    const string extensionPoint = "Framework.Services.PropertyService";
+                    object instance = FrameworkApplication.Instance.GetExtensionManager().GetNode(extensionPoint).CreateInstance(ErrorPolicy.Throw);
+                    s_propertyService = instance as IPropertyService;
 
                     if (s_propertyService == null)
-                        throw new FrameworkException("Failed to obtain 'IPropertyService'", "The extension point 'Framework.Services.PropertyService' does not support the 'IPropertyService' interface", "Fix the plugin configuration");
+                        throw CreateResolveException(extensionPoint, typeof(IPropertyService).Name, instance);
+
+                    TraceResolved(extensionPoint, instance);
                 }
                 return s_propertyService;
             }
